In LEVEL9 the player gets no response from the background until every pattern matches, so solving one of several patterns looks the same as solving none. When a report shows more patterns matched than the last one did, the background should flash part of the way to white and fade back quickly, brighter the closer the level is to solved, with strength and length adjustable in the inspector. The closing white flash, its one second fade, the clear sound and the blind must work as they do now, and the background must always settle back on its own colour.

CheckClear is the only point where a matched pattern reaches this component, and at present it has one question to ask: is the level not done yet, and do all patterns match? If the answer is no, it does nothing at all. In a level with three patterns, the first and second successes are swallowed without a trace, and only the third gets a reaction. The player has to work out alone whether a piece is right, though the component already knows.

The cause sits in IsClearLevel. It walks the pattern list and returns false at the first pattern whose IsDone is not set, so the information about how many do match is thrown away. A yes or no answer is enough for the closing sequence but not for partial feedback. I therefore want a count instead, with "cleared" being the case where the count equals the length of the list. An empty list still counts as cleared under that rule, since zero equals zero, which is what the loop gives today.

With a count I can define progress simply: a report shows progress when more patterns match than at the previous report. That needs one remembered integer, solvedCount, refreshed on every report until the level is done. A pattern reporting again while nothing has changed gives the same number and stays quiet. If a pattern comes apart and a later report sees the lower number, the remembered value drops too, so matching it again is rewarded again.

I consider remembering the state of each pattern separately, so that one pattern breaking silently while another matches would still produce a flash. In that case the total has not moved and the player is no closer to the end, so staying quiet is a defensible answer, and the count matches the idea of brightness following overall progress. An array of flags kept parallel to the pattern list would be more state for a situation that is probably rare.

For the look of it, the closing sequence already shows the vocabulary: set the background to a lighter colour, then tween back with DOColor. The partial flash should be a weaker relative of that, so the full white stays reserved for the solution. I scale a maximum strength by the share of patterns matched and interpolate from the resting colour towards COLOR_WHITE. The maximum defaults to 0.6 and the fade to 0.4 seconds, both serialized so that a designer can tune them. The clear sound stays with SuccessEvent only, because playing it early would announce a result that is not there.

Take three patterns on a black background, assuming COLOR_WHITE is plain opaque white. Under the present lines, the first report finds an unmatched pattern, IsClearLevel returns false, and the background stays black; the second report does the same. Under the new lines, the first report counts one against a remembered zero, the strength is 0.6 times one third, and the background jumps to a grey of about 0.2 before fading back in 0.4 seconds. The second gives about 0.4. The third counts three of three and goes to full white with the one second fade and the sound.

The real trap is the resting colour. SuccessEvent currently reads background.color at the moment of the flash and uses it as the target of the fade. That is safe while only one fade ever happens, but it breaks as soon as another may be running. With two patterns on black, the first match flashes to 0.3; if the second match arrives during that fade, the colour read would be some grey between 0.3 and 0, and the closing sequence would settle the background on that grey for good.

So both flashes go through one helper, FlashBackground, which owns the running tween and the remembered restColor. If a fade is active, the helper kills it and keeps the colour it already has; only when none is active does it read the background afresh. In the example above, the closing fade now returns to black whatever the moment of the second match. Killing matters as well as remembering, since two tweens writing the same colour in the same frames would fight each other.

I could read the resting colour once in Initialize instead, and that would be shorter. But today the colour is taken when the flash begins, so if some other script recolours the background during play, that newer colour is what the fade returns to. Whether anything does so still has to be checked, and reading it lazily when no fade runs keeps that behaviour without having to know. A tween that finishes normally is no longer active under DOTween's default settings, so the next flash reads the colour again.

The closing callback must survive all this. Kill without arguments does not complete the tween, so a cut-short fade fires no OnComplete, and partial flashes pass null for the callback anyway. The only fade that carries ClearEvent is the closing one, and nothing may interrupt it: CheckClear returns at once when isDone is set, so a late report can neither restart the sequence nor start a partial flash over it. The comment on isDone should say that second duty too, because it becomes just as important as the first.

Other behaviour stays where it is. Without a background, SuccessEvent still skips the fade, so ClearEvent is not reached from there, and a partial match simply shows nothing. Pattern keeps calling CheckClear with no arguments, so nothing changes for it. One small difference is that IsDone is now read on every pattern rather than up to the first unmatched one; it is probably a plain property, so that should be harmless. On a background that is already nearly white the flash will hardly show, which is a matter of level design rather than of this logic.

A test should pin down the count and the colour together. With three patterns, one match must lighten the background without setting off the blind or the sound, a repeated report with no new match must leave the running fade alone, and the last match must open the blind exactly once. The most valuable case is a final match made in the middle of a partial fade, checking that the background ends on its starting colour. A report after the level is solved, while the white is still fading, should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the level's patterns and its closing sequence. Each Pattern calls CheckClear when it
- * matches. Once all match, SuccessEvent flashes the background white, fades it back over one
- * second and plays the clear sound, and the fade's completion opens the blind through ClearEvent.
+ * matches. While some are still open, ProgressEvent answers each rise in the number of matched
+ * patterns with a short partial flash, brighter the more of them match. Once all match,
+ * SuccessEvent flashes the background white, fades it back over one second and plays the clear
+ * sound, and the fade's completion opens the blind through ClearEvent.
  * The Blind then calls ClearLevel, which forwards to MainLogic.ClearEvent, and Initialize must run
  * before any pattern reports.
  */
@@ -27,13 +29,26 @@
         [SerializeField]
         private Pattern[] patternList;
 
+        [Header("[Progress Flash]")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float progressFlashStrength = 0.6f;
+        [SerializeField]
+        private float progressFlashTime = 0.4f;
+
 
         private MainLogic levelData;
         /// <summary>
-        /// Keeps the success sequence from starting twice when patterns report again after the
-        /// level is solved.
+        /// Keeps the success sequence from starting twice, or being cut short by a partial flash,
+        /// when patterns report again after the level is solved.
         /// </summary>
         private bool isDone;
+        /// <summary>
+        /// Number of matched patterns at the last report.
+        /// </summary>
+        private int solvedCount;
+        private Color restColor;
+        private Tween backgroundFade;
 
         public void Initialize(MainLogic logic)
         {
@@ -52,14 +67,27 @@
 
         /// <summary>
         /// Clears only when every pattern is done, and only once; an empty pattern list counts as
-        /// cleared.
+        /// cleared. Short of that, the background flashes partly when more patterns match than at
+        /// the last report.
         /// </summary>
         public void CheckClear()
         {
-            if (isDone == false && IsClearLevel())
+            if (isDone)
+            {
+                return;
+            }
+
+            int previousCount = solvedCount;
+            solvedCount = CountSolved();
+
+            if (solvedCount == patternList.Length)
             {
                 isDone = true;
                 SuccessEvent();
+            }
+            else if (solvedCount > previousCount)
+            {
+                ProgressEvent();
             }
         }
 
@@ -67,28 +95,52 @@
         {
             if (background != null)
             {
-                // The current colour is kept so the fade returns to it after the white flash.
                 // Without a background, ClearEvent is not reached from here.
-                Color color = background.color;
-                background.color = ColorController.Instance.COLOR_WHITE;
-
-                background.DOColor(color, 1f).OnComplete(ClearEvent);
+                FlashBackground(1f, 1f, ClearEvent);
             }
 
             PlaySceneController.Instance.ClearSound();
         }
 
-        private bool IsClearLevel()
+        private void ProgressEvent()
         {
+            if (background != null)
+            {
+                float share = (float)solvedCount / patternList.Length;
+                FlashBackground(progressFlashStrength * share, progressFlashTime, null);
+            }
+        }
+
+        private void FlashBackground(float strength, float duration, TweenCallback onComplete)
+        {
+            // A running fade has the background between two colours, so the resting colour is read
+            // only when no fade is active.
+            if (backgroundFade != null && backgroundFade.IsActive())
+            {
+                backgroundFade.Kill();
+            }
+            else
+            {
+                restColor = background.color;
+            }
+
+            background.color = Color.Lerp(restColor, ColorController.Instance.COLOR_WHITE, strength);
+            backgroundFade = background.DOColor(restColor, duration).OnComplete(onComplete);
+        }
+
+        private int CountSolved()
+        {
+            int count = 0;
+
             foreach (Pattern pattern in patternList)
             {
-                if (!pattern.IsDone)
+                if (pattern.IsDone)
                 {
-                    return false;
+                    count++;
                 }
             }
 
-            return true;
+            return count;
         }
 
         public void ClearEvent()
